A colour collision keeps each colour and its source palette in two separate arrays, and only a comment demands that they stay the same length. Nothing in the data itself ties a colour to its palette. Enumerating Colours also breaks its own promise: colours added while an enumeration is running do turn up in it, although the comment says they are not seen. Store each colour and its palette as one record, and make an enumeration cover exactly the colours present when it starts. Order, counts, indexing, accepted null palettes and existing exceptions must stay as they are.

The class records which named colours clash and which palette each one came from. At present it holds that in `_colours` and `_palettes`, where position i in one belongs to position i in the other. The summary on the fields says the arrays must always grow together and stay the same length, which is a rule a reader has to remember rather than something the types express. Every future operation on the collision, such as removing or reordering a record, would have to be written twice and kept in step by hand.

`AddColour` shows the weakness most directly. It assigns `_colours` first and `_palettes` second, so between the two statements the instance has one more colour than it has palettes. If the second step ever failed, `Count` would report a record for which `Palette(index)` throws. That is unlikely in practice, but the state only exists because one fact is spread over two fields. What the class wants to store is a pair, so I give it a pair: a small private struct `Entry` with a colour and a palette, and a single array of those.

The second problem is in `Colours`. Its comment says the array read is the one current when enumeration starts, so later additions are not seen. The loop does something else: it is an iterator body that looks up the field `_colours` again for each length check and each element. When `AddColour` assigns a longer array to that field, a running enumeration moves over to it. The comment describes sensible behaviour and the code does not deliver it, so I want the code to match the comment rather than the other way round.

Take a collision holding red and blue, and a loop over `Colours` that adds green while it handles red. Under the present lines the loop yields red, then blue, then finds that `_colours.Length` is now 3 and yields green as well. A loop that adds one colour for every colour it receives never reaches the end. Under the new lines the first loop yields red and blue and stops, and `Count` is 3 afterwards. The second loop also stops after two rounds, leaving 4 records.

The new getter gets this from a `foreach` over `_entries`, which evaluates the array expression once, when the first element is requested. It stays an iterator, so it is still deferred: a colour added after the property is read but before enumeration begins is included, as it is today. For the guarantee to be sound, an array that has been assigned to the field must not change afterwards. `AddColour` therefore fills a fresh array completely, including the new last record, and only then assigns it to `_entries`. That single assignment also removes the half-updated state between the two old ones.

A `List` of entries looks like the obvious container, but it changes behaviour in two ways. Its indexer throws `ArgumentOutOfRangeException`, whereas the comment in `Colour` promises `IndexOutOfRangeException`, and its enumerator throws when the list is modified during a loop instead of carrying on over the old contents. An array with spare capacity would save copying, but then an index past `Count` could quietly return an empty record unless I checked it by hand. An array of exactly the right length keeps `Count` and both index ranges correct without extra checks. Collisions are probably short, so copying one array per addition is acceptable.

The public surface keeps its names and types. The collision form reads `Count`, `Colour(i)` and `Palette(i)` for each position, and the palette merging takes the first or last colour by index or passes `Colours` on as an array. All of those get the same values as before. The struct is private, so no caller can come to depend on it. With the `Insert` calls gone, the import of `Grasshopper2.Extensions` has nothing left to serve here and goes as well, and the comments that speak of two arrays are reworded.

The edge cases stay where they were. A null colour is still rejected before anything is stored. A null palette is still kept as given and comes back as null from `Palette(index)`. Adding the same colour twice still makes two records, as the comment in `AddColour` asks. A fresh collision starts with an empty array, so `Count` is 0, `Colours` yields nothing, and `Colour(0)` throws `IndexOutOfRangeException`.

Tests should pin down the pairing first: add three colours from different palettes, one of them null, and check that `Colour(i)` and `Palette(i)` agree at every position and in the order of adding. A second test should add a colour halfway through a loop over `Colours`, expect only the original ones in that loop, and expect the new one in the next loop. A third should check that -1 and `Count` both throw `IndexOutOfRangeException` from either accessor, since that is the detail a later change of container would most easily break.

@@ -1,5 +1,4 @@
 using System;
-using Grasshopper2.Extensions;
 
 namespace Grasshopper2.Types.Colour
 {
@@ -10,21 +9,41 @@
   public sealed class NamedColourCollision
   {
     /// <summary>
-    /// Index i of _colours pairs with index i of _palettes, so both arrays must always grow
-    /// together and stay the same length.
+    /// One colliding colour together with the palette it came from.
     /// </summary>
-    private NamedColour[] _colours;
-    private NamedPalette[] _palettes; // One-to-one with _colours.
+    private readonly struct Entry
+    {
+      public Entry(NamedColour colour, NamedPalette palette)
+      {
+        Colour = colour;
+        Palette = palette;
+      }
+
+      /// <summary>
+      /// Colliding colour, never null.
+      /// </summary>
+      public NamedColour Colour { get; }
+
+      /// <summary>
+      /// Source palette as it was given to AddColour, may be null.
+      /// </summary>
+      public NamedPalette Palette { get; }
+    }
+
+    /// <summary>
+    /// Records in the order they were added. The array is always exactly Count long. Adding a
+    /// colour replaces the array and never modifies it, so a running enumeration can rely on it.
+    /// </summary>
+    private Entry[] _entries;
 
     /// <summary>
     /// Create a new empty collision.
     /// </summary>
     public NamedColourCollision()
     {
-      // Starts with zero-length arrays rather than null so Count, Colours and AddColour work on a
+      // Starts with a zero-length array rather than null so Count, Colours and AddColour work on a
       // fresh instance.
-      _colours = new NamedColour[0];
-      _palettes = new NamedPalette[0];
+      _entries = new Entry[0];
     }
 
     /// <summary>
@@ -39,15 +58,19 @@
 
       // We're not supposed to check for existing instances here.
       // You are allowed to add two copies of a crazy colour.
-      _colours = _colours.Insert(_colours.Length, colour);
       // Palette may be null and is stored as given; readers of Palette(index) must allow for that.
-      _palettes = _palettes.Insert(_palettes.Length, palette);
+      var entries = new Entry[_entries.Length + 1];
+      _entries.CopyTo(entries, 0);
+      entries[_entries.Length] = new Entry(colour, palette);
+
+      // Assign last, so the field only ever refers to a completely filled array.
+      _entries = entries;
     }
 
     /// <summary>
     /// Number of colour records in this collision.
     /// </summary>
-    public int Count => _colours.Length;
+    public int Count => _entries.Length;
 
     /// <summary>
     /// Retrieve the <see cref="NamedColour"/> at a certain index.
@@ -57,7 +80,7 @@
     public NamedColour Colour(int index)
     {
       // Throws IndexOutOfRangeException outside 0..Count-1; Palette(index) uses the same range.
-      return _colours[index];
+      return _entries[index].Colour;
     }
 
     /// <summary>
@@ -68,7 +91,7 @@
     /// <returns>Palette that contained the colour at index.</returns>
     public NamedPalette Palette(int index)
     {
-      return _palettes[index];
+      return _entries[index].Palette;
     }
 
     /// <summary>
@@ -78,10 +101,10 @@
     {
       get
       {
-        // Deferred: the array read is the one current when enumeration starts, so colours added
-        // after that are not seen.
-        for (int i = 0; i < _colours.Length; i++)
-          yield return _colours[i];
+        // Deferred: foreach reads _entries once, when enumeration starts, so colours added after
+        // that are not seen.
+        foreach (Entry entry in _entries)
+          yield return entry.Colour;
       }
     }
   }
